The code that finds the program opening a file type and the code that finds the browser the user chose for http each carry their own copy of the same registry lookup, down to reducing the command string to a path. The copies already differ in how they close keys and handle failures. Have that lookup exist once, with the same programs and names reported as today.

Both places do the same job once they hold a class name. `ReadExtensionApp` has the file type in `type`, `DefaultBroswerUserChoice` has the value of `Progid`, and each opens `shell\open\command` below that name in `Registry.ClassesRoot`, takes the default value with an empty string as fallback and passes it to `ExtractFullfilename`. The copies have drifted. One closes `type_key` by hand right after the read, so a value that is not a string makes the cast throw and skips the `Close`. The other uses a `using` block and wraps the extraction and the `FileInfos` construction in an extra try with an empty catch. Anyone changing how an open command is read has to find and reconcile both.

I put the shared step in a private static `ReadOpenCommandPath(string className)`, which returns the executable path, or null when the class has no open command key. It stops at the path and does not build the `FileInfos`, because the callers name the result differently: the extension lookup uses `Path.GetFileName`, the browser lookup `Path.GetFileNameWithoutExtension`. A helper that returned the finished object would need a flag or a delegate for that one difference, which is more machinery than the duplication is worth. I keep the `using` form, since it closes the key whichever way the read ends.

Take a type whose command is `"C:\App\Viewer.exe" "%1"`. The present lines give the path `c:\app\viewer.exe` and the name `viewer.exe`; the new lines get the same path from the helper and derive the same name. For a `Progid` whose command is `"C:\Prog\Browser.exe" -- "%1"`, both give `c:\prog\browser.exe` with the name `browser`. If the command key does not exist, the present lines skip the construction and `infos` stays null; now the helper returns null and each caller's check skips it just the same.

Failures need some care. The helper catches nothing, so an extraction that throws reaches the calling method, as it already does in the extension lookup. In the browser lookup the inner catch goes away. That is safe because `infos` is only assigned once the `FileInfos` is complete, and the catch around the whole method leaves it null, so the outcome is still null and the fallback to the other browser lookup should still apply. The summary above that method describes the inner catch and both `using` blocks, so it has to be reworded. I leave the empty check in the extension lookup alone, and the browser side only tests for null, since it has no empty check today.

A test should pin both names for one and the same command, a class without an open command key, and a command value that cannot be reduced to a path, expecting null from either lookup in the last two cases. That probably means temporary classes under the current user's registry, because the lookups go straight to `Registry`. `Workstation` builds the object with `new Software()`, and nothing about that call changes.

@@ -67,18 +67,9 @@
                     reg_key.Close();
                     if (!string.IsNullOrEmpty(type))
                     {
-                        RegistryKey type_key = Registry.ClassesRoot.OpenSubKey(@"" + type + @"\shell\open\command", false);
-                        if (type_key != null)
-                        {
-                            string app = (string)type_key.GetValue(null, "");
-                            type_key.Close();
-
-                            app = ExtractFullfilename(app);
-                            if (!string.IsNullOrEmpty(app))
-                            {
-                                infos = new FileInfos(app, Path.GetFileName(app));
-                            }
-                        }
+                        string app = ReadOpenCommandPath(type);
+                        if (!string.IsNullOrEmpty(app))
+                            infos = new FileInfos(app, Path.GetFileName(app));
                     }
                 }
             }
@@ -216,9 +207,21 @@
         }
 
         /// <summary>
-        /// Follows the per-user Progid for http to HKCR\&lt;progid&gt;\shell\open\command. The
-        /// using blocks close both keys, and the inner catch keeps a failure in path extraction or
-        /// FileInfos from escaping, leaving null.
+        /// Returns the lowercase executable path from HKCR\&lt;className&gt;\shell\open\command, or
+        /// null if that key does not exist. Exceptions are left to the caller.
+        /// </summary>
+        private static string ReadOpenCommandPath(string className)
+        {
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command", false))
+            {
+                return commandKey == null ? null : ExtractFullfilename((string)commandKey.GetValue(null, ""));
+            }
+        }
+
+        /// <summary>
+        /// Follows the per-user Progid for http to HKCR\&lt;progid&gt;\shell\open\command. A
+        /// failure at any step, path extraction and FileInfos included, ends in the catch around
+        /// the whole method and leaves null.
         /// </summary>
         private FileInfos DefaultBroswerUserChoice()
         {
@@ -232,20 +235,9 @@
                         var progIdValue = userChoiceKey.GetValue("Progid");
                         if (progIdValue != null)
                         {
-                            string progId = progIdValue.ToString();
-                            using (var progIdClasses = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
-                            {
-                                if (progIdClasses != null)
-                                {
-                                    try
-                                    {
-                                        string app = (string)progIdClasses.GetValue(null, "");
-                                        app = ExtractFullfilename(app);
-                                        infos = new FileInfos(app, Path.GetFileNameWithoutExtension(app));
-                                    }
-                                    catch { }
-                                }
-                            }
+                            string app = ReadOpenCommandPath(progIdValue.ToString());
+                            if (app != null)
+                                infos = new FileInfos(app, Path.GetFileNameWithoutExtension(app));
                         }
                     }
                 }
